When a briefing book is imported, anything that cannot be brought over disappears without a word. That covers a page for which no connection can be made, a page slicer whose hierarchy is not found, and a view whose type is not supported or whose report is missing. The dialog simply closes as if all went well, and the user has to compare the workbook with the book to notice. After an import, the user should be told what was left out, page by page, and why. An import that loses nothing should close as it does today.

The OK handler runs Import and then sets DialogResult to OK, whatever happened in between. Import has four places where it gives up on something: a page whose AddConnection returns null, a slicer for which TryFindDimension fails, a view whose ReportIndex falls outside page.Reports, and a view whose DefaultType reaches the default branch of the switch. Each of them is a bare continue. Nothing records that it happened, so by the time the dialog closes the information is gone.

Skipping is the right thing to do in all four cases; one odd chart should not stop the rest of the book from coming over. What is wrong is the silence. The class summary says a ticked page gets a sheet holding its views and a slicer per page slicer, so a user who ends up with fewer has every reason to think the book was like that. The whole-page case is the worst, because the connection check comes ahead of the work on that page and the page just never turns up.

Take a page called Sales with three views of types Grid, BarChart and SmallMultiple, all with valid report indexes. Today the second one hits the default branch, the loop moves on, and the dialog closes with OK. The user gets two views and no hint of a third. With the change the sheet is just the same, but before the dialog closes a window shows Sales and under it "View 2 (BarChart): views of this type are not imported."

A second example is a view of type Grid with ReportIndex 4 on a page that holds 4 reports. The test is ReportIndex >= page.Reports.Count, so 4 is out of range and the view is dropped. Now that gives nothing at all; afterwards it gives "View 1 (Grid): its report is missing from the briefing book.", assuming it is the first view. The two reasons deserve different wording, since one is a limit of the import and the other a fault in the book.

I want the reasons gathered where the decisions are made, and not worked out afterwards by comparing the page with what was added. A later comparison would have to repeat the index check and the list of supported types, and the two copies would drift apart as soon as another view type is supported. A note written beside each continue cannot disagree with the code that skips.

Showing a message at each skip would be the shortest route, but a book with many unsupported views would then put up one box after another in the middle of the import. One list at the end is kinder. It also lets the import run to its end without waiting for the user.

For the list itself I prefer a small window with a read-only, scrolling text box to a plain message box. A book can have many pages, and a message box with dozens of lines can grow taller than the screen or would have to be cut short, which brings back the problem of things going unmentioned. Text in a box can also be selected and copied, which helps when someone wants to rebuild the missing views by hand.

Import can return what it left out instead of keeping it in a field of the form. Then there is no state to clear: if an exception escapes half way and the user presses OK again, the second run starts with an empty list of its own. Each ticked page gets its entry at the top of the loop, ahead of the connection check, so the early continue has somewhere to write. Entries that stay empty are passed over when the text is put together.

Keeping one entry per page, and not a lookup by caption, matters when two pages of a book share a caption. Merging them would show two lines both starting with "View 1" under one heading, with no clue that they belong to different sheets. Separate entries keep the order in which the pages are imported, and a blank line parts one page from the next.

Views need some name in the list. I only rely on DefaultType and ReportIndex, which the loop already uses, so I number the views by their place on the page, counting from 1 and counting the skipped ones too. The counter has to rise before the index check, or a view with a missing report would shift the numbers of those after it. An empty DefaultType would read as a pair of empty brackets, so it becomes "no type" there.

The layout must not move. A skipped view never reaches row += ViewRows today, so the next view takes the place it would have had, and that stays as it is; the notes go in just ahead of the existing continue statements. The row counter still starts at 2. A page with a connection but nothing usable still gets its sheet, now with an explanation in the list.

The add-in that opens this form reads SlicersAdded, TreeMapsAdded and SmallMultsAdded from it, and their contents are the same as before. The one thing a caller can notice is timing: the dialog returns only once the user has closed the list, when there is one. DialogResult is set after that. When nothing is left out, or when OK is pressed with no book chosen and the controller is null, Import returns an empty list or one with only empty entries, no window opens, and the form closes just as it does now.

The wording is plain English in the code for now. Fetching it through TextResources would need new keys, and I would have to check how a missing key behaves before leaning on that. The button can use the "OK" text that the form probably already fetches for its own button, and the window can borrow the form's own title.

For testing, the collecting part is what counts. A book with one page lacking a connection, one slicer with an unknown hierarchy, one view of an unsupported type and one with ReportIndex equal to the report count should give exactly four reasons, each under the right page and with the right view number. A negative ReportIndex should give the missing report reason as well. A book where everything comes over should open no window at all, and the three dictionaries should match what the same book yields today.

@@ -20,7 +20,8 @@
 	/// Imports the pages of a briefing book (read by ImportProclarityController) into the workbook: each page ticked
 	/// gets a sheet holding its views as grids, treemaps or small multiples (the view's default type) and a slicer
 	/// per page slicer. Grids are added to the sheets here; the slicers, treemaps and small multiples are handed to
-	/// the caller with the cell each goes at, since their controls are made by the add-in.
+	/// the caller with the cell each goes at, since their controls are made by the add-in. What cannot be brought
+	/// over is listed to the user, page by page, once the import is done.
 	/// </summary>
 	public class ProclarityImport : BaseForm
 	{
@@ -45,7 +46,11 @@
 			filePanel.Controls.Add(_file);
 			filePanel.Controls.Add(browse);
 			var ok = new Button { Text = TextResources.GetString("OK") };
-			ok.Click += (s, e) => { Import(); DialogResult = DialogResult.OK; };
+			ok.Click += (s, e) =>
+			{
+				ShowLeftOut(Import());
+				DialogResult = DialogResult.OK;
+			};
 			var cancel = new Button { Text = TextResources.GetString("Cancel"), DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
 			buttons.Controls.AddRange(new Control[] { cancel, ok });
@@ -80,18 +85,23 @@
 			}
 		}
 
-		private void Import()
-		{
+		/// <summary>Imports the pages ticked. Returns an entry per page with what of it was left out, if anything.</summary>
+		private List<LeftOutPage> Import()
+		{
+			var result = new List<LeftOutPage>();
 			if (_controller == null)
 			{
-				return;
+				return result;
 			}
 			var dataEngine = _workbookSet.DataEngine;
 			foreach (Page page in _pages.CheckedItems)
 			{
+				var leftOut = new LeftOutPage(page.Caption);
+				result.Add(leftOut);
 				Connection conn = _controller.AddConnection(page);
 				if (conn == null)
 				{
+					leftOut.Items.Add("The whole page: no connection could be made for it.");
 					continue;
 				}
 				page.RunPostFixes(dataEngine, conn);
@@ -104,6 +114,7 @@
 					Report slicerReport = dataEngine.BuildReport(conn, false);
 					if (!slicerReport.TryFindDimension(hierarchy, out Dimension dim))
 					{
+						leftOut.Items.Add($"Slicer {hierarchy}: the hierarchy was not found in the data source.");
 						continue;
 					}
 					foreach (var axis in new[] { Axes.Rows, Axes.Columns, Axes.Filters })
@@ -115,12 +126,18 @@
 					column += 2;
 				}
 
-				// Each view below, by its default type; views of other types are left out.
+				// Each view below, by its default type; views of other types are left out and noted. Views are
+				// numbered by their place on the page, those left out included.
 				int row = 2;
+				int viewNumber = 0;
 				foreach (TalmeVio.Model.Import.Proclarity.View view in page.Views)
 				{
+					viewNumber++;
+					string viewType = string.IsNullOrEmpty(view.DefaultType) ? "no type" : view.DefaultType;
+					string viewName = $"View {viewNumber} ({viewType})";
 					if (view.ReportIndex < 0 || view.ReportIndex >= page.Reports.Count)
 					{
+						leftOut.Items.Add($"{viewName}: its report is missing from the briefing book.");
 						continue;
 					}
 					Report report = page.Reports[view.ReportIndex];
@@ -139,11 +156,74 @@
 							SmallMultsAdded.Add(sheet.Cells[row, 0], new SmallMultipleChart { Report = report });
 							break;
 						default:
+							leftOut.Items.Add($"{viewName}: views of this type are not imported.");
 							continue;
 					}
 					row += ViewRows;
 				}
 			}
+			return result;
+		}
+
+		/// <summary>Lists what was left out under the caption of its page; shows nothing when all came over.</summary>
+		private void ShowLeftOut(List<LeftOutPage> pages)
+		{
+			var lines = new List<string>();
+			foreach (LeftOutPage page in pages.Where(p => p.Items.Count > 0))
+			{
+				lines.Add(string.Empty);
+				lines.Add(page.Caption);
+				lines.AddRange(page.Items.Select(item => "    " + item));
+			}
+			if (lines.Count == 0)
+			{
+				return;
+			}
+			lines.Insert(0, "These parts of the briefing book were not imported:");
+
+			// A text box rather than a message box: the list can be long, and the user may want to copy it.
+			using (var frm = new Form
+			{
+				Text = Text,
+				ClientSize = new Size(480, 320),
+				StartPosition = FormStartPosition.CenterParent,
+				MinimizeBox = false,
+				MaximizeBox = false,
+				ShowInTaskbar = false
+			})
+			{
+				var list = new TextBox
+				{
+					Dock = DockStyle.Fill,
+					Multiline = true,
+					ReadOnly = true,
+					WordWrap = false,
+					ScrollBars = ScrollBars.Both,
+					Lines = lines.ToArray()
+				};
+				var close = new Button { Text = TextResources.GetString("OK"), DialogResult = DialogResult.OK };
+				var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
+				buttons.Controls.Add(close);
+				frm.Controls.Add(list);
+				frm.Controls.Add(buttons);
+				frm.AcceptButton = close;
+				frm.CancelButton = close;
+				frm.ActiveControl = close;
+				frm.ShowDialog(this);
+			}
+		}
+
+		/// <summary>What of one page was left out of the import, a line for each part with the reason.</summary>
+		private sealed class LeftOutPage
+		{
+			public LeftOutPage(string caption)
+			{
+				Caption = caption;
+			}
+
+			public string Caption { get; }
+
+			public List<string> Items { get; } = new List<string>();
 		}
 	}
 }
